Every new log message makes the Messages tab do more work. Each entry reads the whole log back as plain text, regenerates its RTF and rescans all of it to recolor the brackets, dashes, bars and parentheses. The cost grows with every message over a long session. Because the scan runs over raw RTF rather than the visible text, a matching character inside the RTF markup can also be wrapped in color codes and damage the document. New entries should be colored once as they arrive. Earlier text should be left alone, and the colors should look exactly as they do today.

AddTextToDisplayView is the only way text reaches the message log. SendStatusToDisplayView calls it for each status line, and the QueryWindow's router response also goes through it. Today it reads displayViewMessagesRM.Text, clears the control and appends the old text plus the new string. It then captures the resulting Rtf, clears the control again and, if there is no "colortbl;", inserts a color table. Next it walks the entire RTF string. Around every '[', ']', '-', '|', '(', ')', '<' and '>' it inserts a \cfN switch before the character and another after it. Finally it assigns the string back to Rtf.

The first problem is cost. Every call rebuilds and rescans the whole log, not just the new entry, so the work per message grows with the log's length and the total work over a session grows quadratically. The log fills with a dozen or so punctuation characters per status entry, and each of them is recolored again on every later call.

The second problem is correctness. The loop scans the RTF string itself, header included, as the existing comment says. Any of those eight characters that appears in RTF markup rather than in the visible text gets a "\cf2 " (or, for '|', a "\cf1 ") spliced in front of it. Font names in the font table are one such place. Negative numeric parameters are another: the rich edit control probably writes characters above the signed 16-bit range as \u with a negative value, so a log line containing such a character would have its control word split by the inserted switch. That would corrupt the RTF that is then loaded back. Reading Text also throws away any formatting on the earlier lines, which is why the comment admits that colors are regenerated rather than kept.

One option is to keep the RTF approach and apply it only to the appended chunk. That still means generating RTF for the chunk and scanning markup, so the header problem remains. The simpler and safer route works on the visible text directly. I walk the new string character by character, gather plain characters into a run, and append each run to the control. Then I select exactly the characters just appended and set SelectionColor on them. DisplayView already exposes Rtf, Select and SelectionFont, so it is probably a RichTextBox subclass and SelectionColor and TextLength are available. Nothing that is already in the log is read, cleared or re-parsed.

Keeping the look identical needs some care. I translate the color table into Color values once, as static readonly fields. \cf2 is RGB 0/150/0, \cf1 is 128/0/0, \cf5 is 75/0/130, \cf6 is 200/0/0 and \cf7 is 47/79/79. \cf0 and the empty \cf4 entry both mean the default color, which I represent as Color.Empty and map to the view's ForeColor at append time. The per-character rules stay exactly as they are. Every punctuation character is drawn in 0/150/0, except '|', which is drawn in 128/0/0. The color that follows each character is: default after '[' and ']', the status color after '-' and '(', the action color after '<', and 200/0/0 after '|', ')' and '>'. A small helper returns both colors for a character, or false for ordinary text.

In the present code the color switches persist across calls, because the whole log is rescanned each time. Text at the start of a new entry therefore continues in whatever color the previous entry ended with. To reproduce that, the color in effect at the end of the log lives in an instance field and carries from one call to the next. When the view is empty, the field resets to the default. That covers the first entry and any time the log has been cleared elsewhere, probably by the Clear button on the Messages toolbar. In the present code an empty log also starts in \cf0.

For the selection range I measure TextLength before and after each AppendText, rather than trusting the string length. The router response may contain "\r\n", which the rich edit control probably stores differently. Measuring the control keeps the selected range exact whatever normalization happens. After the last run I collapse the selection to the end of the log so that no appended text is left highlighted.

Take SendStatusToDisplayView("UPnP Disconnect", "DetachUPnPRouter() - Successful") as a first example. Today the whole log, with this entry appended, is regenerated as RTF and every bracket in every earlier entry receives its switches again. With the new lines only this entry is touched. "\n   " goes in the carried color, '[' in green, the time in the default color, ']' green, the space default, '<' green, "UPnP Disconnect" in 75/0/130, '>' green. The newline and padding follow in 200/0/0, then '-' green, " " in 47/79/79, '(' green, "Status" in 47/79/79, ')' green and ":  DetachUPnPRouter" in 200/0/0. The empty parentheses come next, '(' green then ')' green, then " " in 200/0/0, '-' green, and " Successful\n" in 47/79/79. Character for character this matches what the RTF switches produce today, including the parentheses inside the message itself.

For a second example, take a router response containing a character whose \u parameter is negative. Today the '-' in that control word is wrapped as well, and the RTF assigned back is malformed. With the new lines that character is ordinary text: it is not one of the eight, so it simply joins the current run and keeps the current color.

Null and empty input need attention. The old code concatenated strTextToAdd onto the previous text, so a null routerResponse was harmless there. Walking the string would throw on null, so I return early on a null or empty string. An empty string changes nothing visible either way.

The color table insertion, the search for "colortbl;" and the Rtf round trip all disappear. The class header comment that describes rebuilding the RTF on every call becomes false, so I rewrite that sentence. The method's own summary is rewritten to describe the incremental behavior. The summary on SendStatusToDisplayView still holds, since the brackets, angle brackets, dash and parentheses still pick up their colors in AddTextToDisplayView. StringBuilder needs System.Text, so that import is added. Callers keep the same signature and the same visible text. Threading is unchanged: the method still touches the control directly, exactly as it does now.

Some differences are deliberate. Formatting on earlier lines is now preserved instead of regenerated. The unused table entries for blue and the two later colors are simply not defined, because nothing referred to \cf3, \cf8 or \cf9.

A test should append two status entries and check that Text equals the concatenation with no extra characters. It should check the SelectionColor at a '[' (green), inside the action name (75/0/130) and after "- " (47/79/79). The color of the first character of the second entry must equal the color at the end of the first. A '|' should come out in 128/0/0 with the following text in 200/0/0. A response containing a character outside the 16-bit signed range must append without corrupting the view. Clearing the log and appending again must start in the default color.

@@ -2,8 +2,8 @@
  * Runs the main window of a UPnP port-mapping tool. It sets up the form, then runs router
  * discovery on a background thread while a splash timer counts down each attempt, and resets the
  * view on disconnect or cancel. Log messages go through SendStatusToDisplayView into
- * AddTextToDisplayView, which rebuilds the message view's RTF and recolors its punctuation on
- * every call. Port mappings move between a static array, the management grid and tag-delimited
+ * AddTextToDisplayView, which appends only the new text and colors its punctuation as it goes.
+ * Port mappings move between a static array, the management grid and tag-delimited
  * text files. An import merges the file with the grid rows and passes both to a QueryWindow
  * dialog, whose result becomes the new array and grid contents. The Connect button's caption also
  * serves as the connection state.
@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using UPnPNatControl;
 
@@ -80,6 +81,20 @@
         bool firstLaunch = true;
         double oldDlBytes = 0;
         double oldUlBytes = 0;
+        /// <summary>
+        /// Colors used in the message log. Punctuation is drawn in logPunctuationColor, except the
+        /// bar, which uses logBarColor; the others color the text that follows a punctuation mark.
+        /// </summary>
+        private static readonly Color logPunctuationColor = Color.FromArgb(0, 150, 0);
+        private static readonly Color logBarColor = Color.FromArgb(128, 0, 0);
+        private static readonly Color logActionColor = Color.FromArgb(75, 0, 130);
+        private static readonly Color logTextColor = Color.FromArgb(200, 0, 0);
+        private static readonly Color logStatusColor = Color.FromArgb(47, 79, 79);
+        /// <summary>
+        /// Color in effect at the end of the message log, carried into the next appended entry.
+        /// Color.Empty stands for the view's own text color.
+        /// </summary>
+        Color logCurrentColor = Color.Empty;
 
         /// <summary>
         /// The control fields declared here are assigned by InitializeComponent, which the
@@ -301,107 +316,87 @@
             }
         }
         /// <summary>
-        /// Appends text to the message log and recolors the whole log. It rebuilds plain text,
-        /// takes its RTF, makes sure a color table exists, then wraps each of the characters [ ] -
-        /// | ( ) &lt; &gt; in \cfN color switches before loading the RTF back.
+        /// Appends text to the message log and colors only the appended part. Each of the
+        /// characters [ ] - | ( ) &lt; &gt; is drawn in its own color and sets the color of the
+        /// text that follows it; that color carries over into the next call. Text already in the
+        /// log, and its formatting, is left untouched.
         /// </summary>
         private void AddTextToDisplayView(string strTextToAdd)
         {
-            // Reading Text drops all formatting, so the log is rebuilt as plain text and colors
-            // from earlier calls are regenerated by the loop below rather than kept.
-            string previousText = displayViewMessagesRM.Text;
-            displayViewMessagesRM.Clear();
-            displayViewMessagesRM.AppendText(previousText + strTextToAdd);
-            // The RTF is captured and the control cleared; the final Rtf assignment restores the
-            // content with colors.
-            string rtf = displayViewMessagesRM.Rtf;
-            displayViewMessagesRM.Clear();
-            
-            // A freshly generated RTF from plain text may lack a color table, and the \cfN codes
-            // below need one to refer to.
-            int wherecolortbl = rtf.IndexOf("colortbl;");
-
-            if (wherecolortbl == -1)
-            {
-                // The table goes just before the first '{' after the \rtf header word. If there is
-                // none, it goes one character before the next '}'.
-                int insertPosition = rtf.IndexOf("\\rtf");
-                int insertPosition2 = rtf.IndexOf('{', insertPosition);
-                if (insertPosition2 == -1)
-                    insertPosition2 = rtf.IndexOf('}', insertPosition) - 1;
-                // Index 0 is the default entry from the leading ";". Indexes 1 to 9 follow in
-                // order, and entry 4 is empty (";;"), so \cf4 falls back to the default color.
-                // \cf2 selects RGB 0/150/0, \cf5 75/0/130, \cf6 200/0/0 and \cf7 47/79/79.
-                rtf = rtf.Insert(insertPosition2, "{\\colortbl ;\\red128\\green0\\blue0;\\red0\\green150\\blue0;" +
-                "\\red0\\green0\\blue255;;\\red75\\green0\\blue130;\\red200\\green0\\blue0;" +
-                "\\red47\\green79\\blue79;\\red0\\green0\\blue127;\\red252\\green127\\blue0;}");
-            }
-
-            // The loop scans the RTF string itself, header included, so any matching character
-            // anywhere in it gets color codes.
-            for (int i = 0; i < rtf.Length; i++)
-            {
-                // Trace for '[' at position i: "\cf4 " is inserted after it and "\cf2 " before it,
-                // putting '[' at i+5. Then i += 6 and the loop's i++ resume at i+7, inside "\cf4
-                // ", which holds none of the matched characters, so no character is colored twice.
-                if (rtf[i] == '[')
+            if (String.IsNullOrEmpty(strTextToAdd))
+                return;
+
+            // An empty log (first entry, or after it was cleared) starts in the default color.
+            if (displayViewMessagesRM.TextLength == 0)
+                logCurrentColor = Color.Empty;
+
+            StringBuilder run = new StringBuilder();
+            for (int i = 0; i < strTextToAdd.Length; i++)
+            {
+                Color punctuationColor;
+                Color followingColor;
+                if (!GetLogPunctuationColors(strTextToAdd[i], out punctuationColor, out followingColor))
                 {
-                     rtf = rtf.Insert(i + 1, "\\cf4 ");
-                     rtf = rtf.Insert(i, "\\cf2 ");
-                     i += 6;
+                    run.Append(strTextToAdd[i]);
+                    continue;
                 }
-                else if (rtf[i] == ']')
-                {
-                    // A closing bracket returns text to \cf0, the default color, so text after "]"
-                    // is uncolored while the bracketed time is drawn with \cf4.
-                    rtf = rtf.Insert(i + 1, "\\cf0 ");
-                    rtf = rtf.Insert(i, "\\cf2 ");
-                    i += 6;
-                }
-                else if (rtf[i] == '-')
-                {
-                    // The dash before "(Status)" is green and switches the following text to \cf7.
-                    rtf = rtf.Insert(i + 1, "\\cf7 ");
-                    rtf = rtf.Insert(i, "\\cf2 ");
-                    i += 6;
-                }
-                else if (rtf[i] == '|')
-                {
-                    // The bar uses \cf1 and switches what follows to \cf6, the only character here
-                    // whose own color is not \cf2.
-                    rtf = rtf.Insert(i + 1, "\\cf6 ");
-                    rtf = rtf.Insert(i, "\\cf1 ");
-                    i += 6;
-                }
-                else if (rtf[i] == '(')
-                {
-                    rtf = rtf.Insert(i + 1, "\\cf7 ");
-                    rtf = rtf.Insert(i, "\\cf2 ");
-                    i += 6;
-                }
-                else if (rtf[i] == ')')
-                {
-                    rtf = rtf.Insert(i + 1, "\\cf6 ");
-                    rtf = rtf.Insert(i, "\\cf2 ");
-                    i += 6;
-                }
-                else if (rtf[i] == '<')
-                {
-                    // The angle brackets around the action name in SendStatusToDisplayView's
-                    // output color the action with \cf5.
-                    rtf = rtf.Insert(i + 1, "\\cf5 ");
-                    rtf = rtf.Insert(i, "\\cf2 ");
-                    i += 6;
-                }
-                else if (rtf[i] == '>')
-                {
-                    rtf = rtf.Insert(i + 1, "\\cf6 ");
-                    rtf = rtf.Insert(i, "\\cf2 ");
-                    i += 6;
-                }
-            }
-            // Loading the modified RTF replaces the whole log content that was cleared above.
-            displayViewMessagesRM.Rtf = rtf;
+                // Flush the text gathered so far in the color in effect, then draw the punctuation
+                // in its own color and switch the color for what follows.
+                AppendLogRun(run.ToString(), logCurrentColor);
+                run.Length = 0;
+                AppendLogRun(strTextToAdd[i].ToString(), punctuationColor);
+                logCurrentColor = followingColor;
+            }
+            AppendLogRun(run.ToString(), logCurrentColor);
+            // Collapses the selection to the end so no appended text stays highlighted.
+            displayViewMessagesRM.Select(displayViewMessagesRM.TextLength, 0);
+        }
+        /// <summary>
+        /// Appends one run of text to the message log and colors exactly the characters it added.
+        /// The range is measured from TextLength, so line-break normalization cannot shift it.
+        /// </summary>
+        private void AppendLogRun(string text, Color color)
+        {
+            if (text.Length == 0)
+                return;
+            int start = displayViewMessagesRM.TextLength;
+            displayViewMessagesRM.AppendText(text);
+            displayViewMessagesRM.Select(start, displayViewMessagesRM.TextLength - start);
+            displayViewMessagesRM.SelectionColor = color.IsEmpty ? displayViewMessagesRM.ForeColor : color;
+        }
+        /// <summary>
+        /// Returns false for ordinary text. For a log punctuation character it gives the color of
+        /// the character itself and the color of the text that follows it; Color.Empty means the
+        /// view's default color.
+        /// </summary>
+        private static bool GetLogPunctuationColors(char c, out Color punctuationColor, out Color followingColor)
+        {
+            punctuationColor = logPunctuationColor;
+            switch (c)
+            {
+                case '[':
+                case ']':
+                    followingColor = Color.Empty;
+                    return true;
+                case '-':
+                case '(':
+                    followingColor = logStatusColor;
+                    return true;
+                case '|':
+                    punctuationColor = logBarColor;
+                    followingColor = logTextColor;
+                    return true;
+                case ')':
+                case '>':
+                    followingColor = logTextColor;
+                    return true;
+                case '<':
+                    followingColor = logActionColor;
+                    return true;
+                default:
+                    followingColor = Color.Empty;
+                    return false;
+            }
         }
         /// <summary>
         /// Formats one log entry and appends it. Example: with a 19-character local time string,
